The NRS048 overlay shows its regions, such as Y and S, only as thin black outlines with labels. Nothing lets the event viewer ask which region a given event belongs to, so users judge it by eye, which is unreliable near the stepped edges. We want callers to be able to pass a data-space point, get back the region that contains it and its name, and have that region shaded on the chart until the shading is cleared or another point is chosen. The shading must follow chart redraws, and the overlay should look as it does today when nothing is shaded.

The overlay is purely a drawing today. The constructor creates one Path with a black stroke of 0.5 and puts it on a canvas that ignores hit testing, and each invalidation assigns a newly built PathGeometry to that Path. The region corners are held in data coordinates, which is exactly the information needed to classify an event, but they are only ever used to produce lines. A caller holding a duration and a magnitude has no way to ask which region it falls in.

Take the point (0.3, 82) as an example. Under the present lines it can only be plotted and compared by eye with outlines that all share one stroke. The same goes for (0.3, 75), which sits just on the other side of a step in the Y outline. The two points deserve different answers, and the overlay gives neither.

The first decision is where the lookup lives. I put the containment test on the nested Class, because that is where the corners are stored, and let the annotation walk its list of regions and return the first one that accepts the point. Returning the Class itself rather than a string keeps the result useful for shading, and a small Name property gives callers the text without making them dig it out of the label behind Description.

The tempting shortcut is to test against the label rectangle or the bounding box of the corners. Y rules out both. Its corners run from (0.02, 90) down to (0.02, 70), across to (0.15, 70), up to (0.15, 80), and then step on through (0.6, 80), (0.6, 85) and (3, 85) to (3, 90). A bounding box from 0.02 to 3 and 70 to 90 would claim (0.3, 75), which the outline clearly excludes. So the test has to use the real outline.

I use the usual even-odd crossing count. For each edge I check whether its two ends lie on different sides of the given y, and if so whether the crossing lies to the right of the given x; each such crossing flips the answer. For (0.3, 82) in Y, the edges spanning 82 are the left one at 0.02, the riser at 0.6 from 80 to 85, and no others. Only the riser is to the right of 0.3, so there is one flip and the point is inside.

For (0.3, 75) in Y, the spanning edges are the left one at 0.02 and the riser at 0.15 from 70 to 80. Neither is to the right of 0.3, so there are no flips and Y rejects the point. The search then moves on to the other regions, and S should pick it up; its corners deserve a check when this is tested.

Points on edges need a definite rule, because neighbouring regions share borders. The comparison start.Y > y on both ends, together with the strict x < crossing, makes left and lower edges belong to a region and right and upper edges not. So (0.3, 80) is in Y, while (0.3, 90) is not, because 90 is the top of Y. For regions that tile the plane, a point on a shared border gets one owner and not two. The same rule leaves out the outermost right and top edges of the overlay, and I state the rule in the method's comment so callers are not surprised.

Horizontal edges need no special case. Both ends have the same Y, so they never count as lying on different sides, and the division by the difference in Y is never reached with zero. For a vertical edge the X difference is zero, so the crossing is exactly the edge's own X, with no rounding to blur the border. A NaN coordinate fails the comparisons and so belongs to nothing.

Some outlines may not repeat their first corner at the end. I pair the last corner with the first in the loop, so such a region is still treated as closed. Where the first corner is repeated, that pair is a zero-length edge with equal Y values and contributes nothing. A filled Path also closes its figures implicitly for the fill, so the shaded area and the lookup agree.

Doing the test in data space rather than render space is deliberate. It means the lookup works before the chart has laid anything out, and zooming does not alter the answer. The horizontal axis is probably logarithmic given the range of values, but the edges of Y are all horizontal or vertical, so a monotonic axis transform does not change which side of them a point is on.

For the shading I add a second Path instead of altering the outline one. Filling the shared Path would colour every region, since they all sit in one geometry. The new Path goes on the canvas ahead of the outline Path, so its translucent fill stays beneath the lines and the labels. It has no stroke, so while nothing is highlighted its geometry is empty and the overlay looks as it does now.

The annotation remembers the highlighted region, not a rendered shape. At the end of each DoInvalidate, once the outline geometry has been assigned, the highlight is rebuilt from that region using the same render origin. That keeps the fill aligned after a zoom or resize. CreateOutline becomes internal so the annotation can request a separate figure; reusing the one already added to the outline geometry would be wrong, because a figure can belong to only one geometry.

A caller may highlight a point before the chart has drawn the overlay for the first time. At that moment no origin is stored, so converting corners could log errors or give wrong positions. The redraw therefore returns early while the outline Path still has no Data; the region is remembered and gets painted by the first invalidation. A point outside every region sets the remembered region to null and so removes any shading, which seems the least surprising behaviour when a user moves from one event to another. The error handling follows the catch-and-LogError pattern of the surrounding methods.

A test should pin the lookup first: (0.3, 82) gives Y, (0.3, 75) does not, (0.3, 80) falls to Y, and (0.3, 90) is not Y. A point at y 100 should return null if, as I expect, no region covers that band. For the shading, it should check that highlighting before the first invalidation neither throws nor loses the region, that a later invalidation keeps it, and that clearing leaves an empty highlight geometry.

@@ -1,11 +1,13 @@
 /*
  * Draws a chart annotation that overlays eleven labelled regions (Swell, Y, X1, S, T, Z1,
  * Interruption and others) on an NRS048 scatter plot. Each region is a nested Class, built
- * fluently from data-space outline corners plus a label rectangle. The constructor puts one shared
- * Path and every region's label on a canvas that ignores hit testing, and hands that canvas to the
- * chart as the annotation element. Each DoInvalidate recomputes a render origin, asks every region
- * to place its label and return its outline, and swaps the combined geometry into the Path. Most
- * methods catch exceptions, log them as fatal, and return a default or null.
+ * fluently from data-space outline corners plus a label rectangle. The constructor puts a highlight
+ * Path, one shared outline Path and every region's label on a canvas that ignores hit testing, and
+ * hands that canvas to the chart as the annotation element. Each DoInvalidate recomputes a render
+ * origin, asks every region to place its label and return its outline, swaps the combined geometry
+ * into the outline Path, and redraws the highlight. Callers can look up the region that contains a
+ * data point and have it shaded. Most methods catch exceptions, log them as fatal, and return a
+ * default or null.
  */
 namespace Osprey.Light.Client.Features.EventViewer
 {
@@ -34,6 +36,14 @@
         /// </summary>
         private Path _path;
         /// <summary>
+        /// Fills the highlighted region; its geometry is empty while nothing is highlighted.
+        /// </summary>
+        private Path _highlight;
+        /// <summary>
+        /// Region to shade on every redraw, or null for none.
+        /// </summary>
+        private Class _highlightedClass;
+        /// <summary>
         /// Regions in construction order; the same instances are reused on every redraw, and only
         /// their positions are recomputed.
         /// </summary>
@@ -55,6 +65,11 @@
             {
                 this._canvas = new Canvas();
                 this._canvas.IsHitTestVisible = false;
+
+                // Added first, so the fill stays beneath the outlines and the labels.
+                this._highlight = new Path();
+                this._highlight.Fill = new SolidColorBrush(Color.FromArgb(96, 255, 165, 0));
+                this._canvas.Children.Add(this._highlight);
 
                 this._path = new Path();
                 this._canvas.Children.Add(this._path);
@@ -131,13 +146,74 @@
                 // Assigning a new geometry rather than editing the old one replaces every outline
                 // at once.
                 this._path.Data = geometry;
-            }
-            catch (Exception error)
-            {
-                this.LogError(error);
-            }
-        }
-
+
+                // The origin may have moved, so the shaded region has to be rebuilt as well.
+                this.RedrawHighlight();
+            }
+            catch (Exception error)
+            {
+                this.LogError(error);
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the region whose outline contains a point given in chart data coordinates, or null
+        /// when the point lies in none. Example: (0.3, 82) lies in Y, but (0.3, 75) lies below the
+        /// step in Y's outline and so does not.
+        /// </summary>
+        public Class GetClassAt(double x, double y)
+        {
+            try
+            {
+                foreach (var cls in this._classes)
+                {
+                    if (cls.Contains(x, y))
+                    {
+                        return cls;
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                this.LogError(error);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shades the region that contains the given data point and returns it. A point outside
+        /// every region removes the shading and returns null. The shading survives redraws.
+        /// </summary>
+        public Class HighlightAt(double x, double y)
+        {
+            try
+            {
+                this._highlightedClass = this.GetClassAt(x, y);
+                this.RedrawHighlight();
+            }
+            catch (Exception error)
+            {
+                this.LogError(error);
+            }
+            return this._highlightedClass;
+        }
+
+        /// <summary>
+        /// Removes the shading, if there is any.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            try
+            {
+                this._highlightedClass = null;
+                this.RedrawHighlight();
+            }
+            catch (Exception error)
+            {
+                this.LogError(error);
+            }
+        }
 
         #endregion
         #region Methods
@@ -150,6 +226,34 @@
             try
             {
                 this.ClearGrippers();
+            }
+            catch (Exception error)
+            {
+                this.LogError(error);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the highlight geometry with the outline of the highlighted region, or with an
+        /// empty geometry when there is none.
+        /// </summary>
+        private void RedrawHighlight()
+        {
+            try
+            {
+                // Until the first DoInvalidate there is no origin to draw against; that call then
+                // paints the remembered region.
+                if (this._path.Data == null)
+                {
+                    return;
+                }
+
+                var geometry = new PathGeometry();
+                if (this._highlightedClass != null)
+                {
+                    geometry.Figures.Add(this._highlightedClass.CreateOutline(this));
+                }
+                this._highlight.Data = geometry;
             }
             catch (Exception error)
             {
@@ -248,6 +352,8 @@
                 .Point(0.02, 70) // T2
                 .Point(0.15, 70)  // X1
                 .Point(0.15, 80)  // X2
+                // The area below these steps belongs to other regions, so lookups must follow the
+                // outline and not its bounding box.
                 .Point(0.6, 80)  // X1
                 .Point(0.6, 85)  // X2
                 .Point(3, 85)  // X1
@@ -433,8 +539,55 @@
                 }
             }
 
+            /// <summary>
+            /// Region name, exactly as shown in the label.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return (string)this._text.Content;
+                }
+            }
+
             #endregion
             #region Public Methods
+
+            /// <summary>
+            /// Tells whether a point in data coordinates lies inside the outline. Left and lower
+            /// edges belong to the region, right and upper edges do not, so a point on an edge
+            /// shared by two neighbours is claimed by only one of them.
+            /// </summary>
+            public bool Contains(double x, double y)
+            {
+                try
+                {
+                    var inside = false;
+                    // Pairing the last corner with the first closes outlines that are drawn open.
+                    var previous = this._borderBounds.Count - 1;
+                    for (int index = 0; index < this._borderBounds.Count; index++)
+                    {
+                        var start = this._borderBounds[previous];
+                        var end = this._borderBounds[index];
+                        // Only edges that span y count, which also leaves out horizontal ones.
+                        if ((start.Y > y) != (end.Y > y))
+                        {
+                            var crossing = start.X + (y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+                            if (x < crossing)
+                            {
+                                inside = !inside;
+                            }
+                        }
+                        previous = index;
+                    }
+                    return inside;
+                }
+                catch (Exception error)
+                {
+                    Logger.Log(error, LogLevel.Fatal, error.Message);
+                }
+                return false;
+            }
 
             /// <summary>
             /// Each builder method stores its value and returns the same instance so that calls can
@@ -517,7 +670,11 @@
             }
 
             #endregion
-            private PathFigure CreateOutline(NRS048ScatterPlotAnnotation owner)
+            /// <summary>
+            /// Builds a new figure on every call, because a figure can belong to only one geometry
+            /// and the owner needs separate ones for the outlines and the highlight.
+            /// </summary>
+            internal PathFigure CreateOutline(NRS048ScatterPlotAnnotation owner)
             {
                 try
                 {
